Elsewhere and Restart each work out which test class called them by looking up the stack themselves, and then hand that to the runner. The caller lookup should live in one place, so that the two entry points cannot drift apart.

Today Elsewhere and Restart both build `new StackFrame(1).GetMethod().DeclaringType` and pass the result to RunIn together with the test name and the restarted flag. Both are marked NoInlining so that frame 1 really is the test method. The expression is identical in both, and it is the fragile part of the pair. A third entry point, or a change to how one of them finds its caller, would have to copy it again and keep it right.

My fix is to let RunIn find the caller itself and take only the test name and the flag. RunIn is only ever called directly from Elsewhere or Restart. From inside RunIn, frame 0 is RunIn, frame 1 is Elsewhere or Restart, and frame 2 is the test method, so the lookup becomes `new StackFrame(2)`. RunIn then needs NoInlining too, for the same reason the other two already have it. I also give RunIn a summary that states this rule, so nobody later calls it from a deeper helper.

I keep the `test` parameter with CallerMemberName on both public methods. Callers invoke them as `Fresh.Elsewhere()` and `Fresh.Restart()`, and their signatures and results must not change. The frame could also supply the method name, but CallerMemberName is resolved when the test is compiled, which is sturdier than reading it from the stack.

Take a test method in DialogTutorialTests that calls `Fresh.Restart()`. Today Restart reads frame 1, gets that test method, and passes its DeclaringType, DialogTutorialTests. With the new lines, Restart calls `RunIn(test, true)`, and RunIn reads frame 2 and gets the same method and type. The copy in the new context is looked up by the same FullName, and `Restarted` is set to true exactly as before. For a test in StartTests calling `Fresh.Elsewhere()` in the default context, the prefs file variable is still set first. RunIn then resolves StartTests at frame 2 and runs with restarted false. Loading, invoking, exception unwrapping and unloading are unchanged.

The existing tests that call Elsewhere and Restart should cover this. If the frame depth were wrong, the type lookup in the new context would find the wrong class and the test would fail at once.

@@ -37,7 +37,7 @@
 	{
 		if (GetLoadContext(typeof(Fresh).Assembly) != Default) return false;
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "sniper-" + Guid.NewGuid().ToString("N") + ".prefs"));
-		RunIn(new StackFrame(1).GetMethod().DeclaringType, test, false);
+		RunIn(test, false);
 		return true;
 	}
 
@@ -45,11 +45,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Restart([CallerMemberName] string test = null)
 	{
-		RunIn(new StackFrame(1).GetMethod().DeclaringType, test, true);
+		RunIn(test, true);
 	}
 
-	static void RunIn(Type type, string test, bool restarted)
+	/// <summary>
+	/// Runs the test, found in the class of whoever called Elsewhere or Restart, in a new fresh start.
+	/// Must be called straight from those two, so the test's frame lies two steps up.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void RunIn(string test, bool restarted)
 	{
+		Type type = new StackFrame(2).GetMethod().DeclaringType;
 		var context = new Fresh();
 		Assembly tests = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
 		tests.GetType("Fresh").GetField("Restarted").SetValue(null, restarted);
